The import tests each run one long scenario. The typed-import test runs all four modes one after another on one database, so a fault in an early mode makes every later mode fail. The list and file test works the same way. A failing run then points at the wrong place. The delete mode is also only checked by a row count, not by which words are left.

Each import mode and each import source should be tested on its own fresh database, starting from a stated state. The tests should also check that words not named in an import are left alone. No existing assertion may be weakened.

Today the typed-import coverage is one test, TypedImportInEachMode, that opens FormImport four times in a row. The first pass uses rButtonSet to bring in apple, book and ice cream. The second uses rButtonNoLearn with "apple happy" and expects Status 10 on both. The third uses rButtonMustLearn on apple and expects 1. The fourth uses rButtonDelete with "book 2x happy" and expects two rows left. Each step depends on the state the previous step left behind. The comments say so directly: "including apple, which already existed" and "brings the existing apple down from 10 to 1". Someone reading a failure on the delete assertion cannot tell whether delete is broken or whether an earlier pass left extra rows behind.

ListAndFileImport has the same structure. It does a list import with the level-1 list and the sentence list. It then deletes dictlist.cxy and runs the sentence list again to check the missing-file message. Finally it reuses that second FormImport instance to import a text file, relying on water and friend having come in with the level-1 list. That is three behaviours chained through one form and one database.

What I want is one test per mode and per source, each inside its own TestEnv. Each test reaches its starting state through the same UI path the old sequence used, so the old assertions still describe the same situation. I do not seed through direct SQL because I cannot be sure which columns a hand-written row would need. Going through OpenImport with rButtonSet is already known to give Status 0 for apple and Objective "B" for ice cream, because the existing first block asserts exactly that. A small SeedTyped helper runs that one import and closes the form. Every mode test after it begins from the same three rows.

For the no-learn mode, the test seeds and then imports "apple happy" space-separated. The two Status 10 checks stay as they were. I add two things. Book was not in the typed text, so its Status must still be 0. Happy is the only new word, so the table holds four rows. Without these, a no-learn import that wrongly touched every row or skipped the insert of happy would still pass.

For the must-learn mode, the test seeds, runs the same no-learn import to put apple at 10, and then imports "apple" with rButtonMustLearn. The assertion that apple becomes 1 is kept. I add that happy stays at 10, so the mode is shown to affect only the words it is given.

For the delete mode, the test seeds, runs the same no-learn import so happy exists, and then deletes "book 2x happy". Take that input on the four rows apple, book, ice cream and happy. The label must still read "共读取2个词汇，删除 2个有效词汇。" and the count must still be 2, as today. Today that count of 2 could also come from a delete that removed apple and ice cream and left book and happy. The new lines query each word: apple and ice cream must each have one row, and book and happy none. That pins down which two rows survive.

The first test, renamed TypedImportSetsObjectiveAndStatus, keeps every existing line: the label, the progress bar Step of 1, timerAutoQ being enabled again, and Objective "B" and Status 0. It also checks that apple, not just ice cream, gets Objective "B", that book has Status 0, and that the table holds exactly three rows. That last check confirms the one-per-line split really made "ice cream" one entry and not two.

For the list side I add StartListImport. It opens the import form from FirstForm and sets comboBoxObject to 0, which both old list imports did. It sets cBoxSet only when given a non-negative index, because the old missing-file pass never touched cBoxSet and I do not want to change what that case exercises. It optionally checks the first level item and the last sentence item, answers the message box with OK and returns the form. The message text comes back through an out parameter. I assign it outside the lambda, since a lambda cannot capture an out parameter. The lambda only captures the local fi, which is allowed.

ListImportAddsWordsAndSentences keeps the old first block unchanged in meaning: cBoxSet 2, both lists checked, the "疯狂英语365句" message, nine rows, Objective "A", Status 2, a DateTime LastTime, and "How are you?" existing in the dictionary.

ListImportNamesMissingSentenceFile creates the FirstForm first and deletes dictlist.cxy second, the same order the old sequence used, in case the form reads files when it starts. It then runs only the sentence list and expects "dictlist.cxy" in the message. I also assert that "How are you?" does not exist as a word afterwards. The old comment says sentences come into the dictionary from dictlist.cxy, so with the file gone the sentence probably never arrives. This should be confirmed on the first run. In the old sequence this check was impossible, because the earlier import had already added the sentence.

FileImportSkipsExistingWords seeds with the level-1 list alone. The old comment says water and friend come from it. It then opens a fresh FormImport, selects tab 2 and radioButton1, and points the dialog at words.txt. It expects the estimate "初步估计本文件包含 4 个单词" and the label "共读取4个词汇，导入 2个有效词汇。", and it checks for one row for "the", exactly as before. I add one-row checks for water and friend, so "skips existing" means no duplicate rows and not just a smaller counter. I leave out a total row count, because that would depend on how many words the level-1 list holds, and nothing in the tests states that number on its own.

The reflection that swaps openFileDialog1 currently appears twice, once in the file import and once in MnemonicFileExpandsSeeAbove. With the file test now standing alone, a UseFile helper keeps that swap in one place. The mnemonic test calls it instead of repeating the three lines. What the mnemonic test checks is unchanged.

The header comment describes the import tests as reading Status and Objective after each mode. I update it to say that every mode and source runs on its own database, seeded by an earlier import where needed. The sentence about swapping the dialog through reflection stays true.

All of this stays inside the test class. No production member is renamed, and every call is one the file already makes in the same form: TestEnv.Field, Click, Open, Answer, Scalar, Query, new word(...).Exist and the reflection call. The test methods get new names, but xunit discovers them by attribute, so nothing else refers to them.

@@ -2,8 +2,10 @@
  * Exercises the dictionary, import and browse windows opened from FirstForm on a fresh TestEnv
  * database. The dictionary test covers suggestions, case-insensitive lookup, Chinese-to-English
  * lookup and adding a word. The import tests fill FormImport through StartImport and OpenImport,
- * then read Status and Objective in WordLearning to see what each mode did. File imports swap in
- * an OpenFileDialog whose FileName is preset through reflection, and the browse test filters the
+ * then read Status and Objective in WordLearning to see what each mode did. Every import mode and
+ * every import source runs on its own database, seeded by an earlier import where it needs
+ * existing rows, so one broken mode does not fail the others. File imports swap in an
+ * OpenFileDialog whose FileName is preset through reflection, and the browse test filters the
  * grid and finds rows by word or by Chinese definition.
  */
 using System;
@@ -87,8 +89,51 @@
             return fi;
         }
 
-        [Fact]
-        public void TypedImportInEachMode()
+        /// <summary>
+        /// Imports apple, book and ice cream one per line in the normal mode, so that each mode
+        /// test starts from the same three rows with Status 0 and Objective "B".
+        /// </summary>
+        static void SeedTyped(FirstForm ff)
+        {
+            OpenImport(ff, "rButtonSet", "apple\r\nbook\r\nice cream\r\n", true).Close();
+        }
+
+        /// <summary>
+        /// Opens the import form with objective index 0, sets cBoxSet when set is not negative,
+        /// checks the first graded list and/or the last sentence list, clicks import and answers
+        /// the message box with OK. The message text comes back in box.
+        /// </summary>
+        static FormImport StartListImport(FirstForm ff, int set, bool level1, bool sentences, out string box)
+        {
+            TestEnv.Click(ff, "buttonImport");
+            FormImport fi = TestEnv.Open<FormImport>();
+            TestEnv.Field<ComboBox>(fi, "comboBoxObject").SelectedIndex = 0;
+            if (set >= 0)
+                TestEnv.Field<ComboBox>(fi, "cBoxSet").SelectedIndex = set;
+            if (level1)
+                TestEnv.Field<CheckedListBox>(fi, "checkedListBox1").SetItemChecked(0, true);   //分级词汇1级
+            if (sentences)
+            {
+                CheckedListBox lists2 = TestEnv.Field<CheckedListBox>(fi, "checkedListBox2");
+                lists2.SetItemChecked(lists2.Items.Count - 1, true);   //疯狂英语365句
+            }
+            box = TestEnv.Answer(() => TestEnv.Click(fi, "buttonTextIn"), "OK");
+            return fi;
+        }
+
+        /// <summary>
+        /// Replaces the private openFileDialog1 through reflection with a dialog whose FileName is
+        /// already set, so the file name comes from the test.
+        /// </summary>
+        static void UseFile(FormImport fi, string file)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.FileName = file;
+            typeof(FormImport).GetField("openFileDialog1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(fi, dialog);
+        }
+
+        [Fact]
+        public void TypedImportSetsObjectiveAndStatus()
         {
             using (TestEnv env = new TestEnv())
             {
@@ -101,46 +146,84 @@
                 Assert.Equal(1, TestEnv.Field<ProgressBar>(fi, "progressBar1").Step);   //每行进一格
                 Assert.True(ff.timerAutoQ.Enabled);   //导入结束后自动测试恢复
                 Assert.Equal("B", env.Scalar("select Objective from WordLearning where WordID='ice cream'"));
+                Assert.Equal("B", env.Scalar("select Objective from WordLearning where WordID='apple'"));
                 Assert.Equal(0, env.Scalar("select Status from WordLearning where WordID='apple'"));
+                Assert.Equal(0, env.Scalar("select Status from WordLearning where WordID='book'"));
+                Assert.Equal(3, env.Scalar("select count(*) from WordLearning"));
                 fi.Close();
-
+            }
+        }
+
+        [Fact]
+        public void TypedImportNoLearnMarksNewAndExistingWords()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                SeedTyped(ff);
                 // Space-separated import with rButtonNoLearn sets Status 10 on both words,
                 // including apple, which already existed.
                 OpenImport(ff, "rButtonNoLearn", "apple happy", false).Close();
                 Assert.Equal(10, env.Scalar("select Status from WordLearning where WordID='apple'"));
                 Assert.Equal(10, env.Scalar("select Status from WordLearning where WordID='happy'"));
-
-                // rButtonMustLearn brings the existing apple down from 10 to 1.
-                fi = OpenImport(ff, "rButtonMustLearn", "apple", false);
+                // book is not in the typed text, so it keeps Status 0, and happy is the only new row.
+                Assert.Equal(0, env.Scalar("select Status from WordLearning where WordID='book'"));
+                Assert.Equal(4, env.Scalar("select count(*) from WordLearning"));
+            }
+        }
+
+        [Fact]
+        public void TypedImportMustLearnLowersOnlyGivenWords()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                SeedTyped(ff);
+                OpenImport(ff, "rButtonNoLearn", "apple happy", false).Close();
+                // rButtonMustLearn brings the existing apple down from 10 to 1, and happy, which
+                // is not in the text, stays at 10.
+                FormImport fi = OpenImport(ff, "rButtonMustLearn", "apple", false);
                 Assert.Equal(1, env.Scalar("select Status from WordLearning where WordID='apple'"));   //牢固度20%
+                Assert.Equal(10, env.Scalar("select Status from WordLearning where WordID='happy'"));
                 fi.Close();
-
+            }
+        }
+
+        [Fact]
+        public void TypedImportDeleteRemovesOnlyGivenWords()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                SeedTyped(ff);
+                OpenImport(ff, "rButtonNoLearn", "apple happy", false).Close();
                 // "2x" is not counted, so three tokens give two read. Deleting book and happy from
-                // apple, book, ice cream and happy leaves 2 rows.
-                fi = OpenImport(ff, "rButtonDelete", "book 2x happy", false);
+                // apple, book, ice cream and happy leaves 2 rows, which must be apple and ice cream.
+                FormImport fi = OpenImport(ff, "rButtonDelete", "book 2x happy", false);
                 Assert.Equal("共读取2个词汇，删除 2个有效词汇。", TestEnv.Field<Label>(fi, "labelWord").Text);
                 Assert.Equal(2, env.Scalar("select count(*) from WordLearning"));
-            }
-        }
-
-        [Fact]
-        public void ListAndFileImport()
-        {
-            using (TestEnv env = new TestEnv())
-            {
-                FirstForm ff = new FirstForm();
-                ff.Show();
-                TestEnv.Click(ff, "buttonImport");
-                FormImport fi = TestEnv.Open<FormImport>();
-                TestEnv.Field<ComboBox>(fi, "comboBoxObject").SelectedIndex = 0;
+                Assert.Equal(1, env.Query("select * from WordLearning where WordID='apple'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from WordLearning where WordID='ice cream'").Rows.Count);
+                Assert.Equal(0, env.Query("select * from WordLearning where WordID='book'").Rows.Count);
+                Assert.Equal(0, env.Query("select * from WordLearning where WordID='happy'").Rows.Count);
+                fi.Close();
+            }
+        }
+
+        [Fact]
+        public void ListImportAddsWordsAndSentences()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                string box;
                 // For list imports, objective index 0 is expected to store "A", and set index 2 to
                 // give Status 2, as the asserts below check.
-                TestEnv.Field<ComboBox>(fi, "cBoxSet").SelectedIndex = 2;
-                CheckedListBox lists = TestEnv.Field<CheckedListBox>(fi, "checkedListBox1");
-                lists.SetItemChecked(0, true);   //分级词汇1级
-                CheckedListBox lists2 = TestEnv.Field<CheckedListBox>(fi, "checkedListBox2");
-                lists2.SetItemChecked(lists2.Items.Count - 1, true);   //疯狂英语365句
-                string box = TestEnv.Answer(() => TestEnv.Click(fi, "buttonTextIn"), "OK");
+                FormImport fi = StartListImport(ff, 2, true, true, out box);
                 Assert.Contains("疯狂英语365句", box);
                 Assert.Equal(5 + 4, env.Scalar("select count(*) from WordLearning"));
                 Assert.Equal("A", env.Scalar("select Objective from WordLearning where WordID='apple'"));
@@ -148,33 +231,52 @@
                 Assert.IsType<DateTime>(env.Scalar("select LastTime from WordLearning where WordID='apple'"));
                 Assert.True(new word("How are you?").Exist);   //句子从 dictlist.cxy 加入词典
                 fi.Close();
-
-                // With dictlist.cxy deleted, the same sentence-list import must name the missing
-                // file in its message.
+            }
+        }
+
+        [Fact]
+        public void ListImportNamesMissingSentenceFile()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                // With dictlist.cxy deleted, the sentence-list import must name the missing file
+                // in its message, and the sentence must not reach the dictionary.
                 File.Delete(Path.Combine(env.Dir, "dictlist.cxy"));
+                string box;
+                StartListImport(ff, -1, false, true, out box).Close();
+                Assert.Contains("dictlist.cxy", box);
+                Assert.False(new word("How are you?").Exist);
+            }
+        }
+
+        [Fact]
+        public void FileImportSkipsExistingWords()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                string box;
+                // The level-1 list brings in water and friend, which the file below repeats.
+                StartListImport(ff, -1, true, false, out box).Close();
                 TestEnv.Click(ff, "buttonImport");
-                fi = TestEnv.Open<FormImport>();
-                TestEnv.Field<ComboBox>(fi, "comboBoxObject").SelectedIndex = 0;
-                lists2 = TestEnv.Field<CheckedListBox>(fi, "checkedListBox2");
-                lists2.SetItemChecked(lists2.Items.Count - 1, true);
-                box = TestEnv.Answer(() => TestEnv.Click(fi, "buttonTextIn"), "OK");
-                Assert.Contains("dictlist.cxy", box);
-
+                FormImport fi = TestEnv.Open<FormImport>();
                 string file = Path.Combine(env.Dir, "words.txt");
                 // The estimate and the read count are both 4, yet only 2 are imported because
                 // water and friend already exist; "the" must be one of the new rows.
                 File.WriteAllText(file, "water friend\nthe 2 words\n");   //water、friend 已在1级词汇中
                 TestEnv.Field<TabControl>(fi, "tabControl1").SelectedIndex = 2;
                 TestEnv.Field<RadioButton>(fi, "radioButton1").Checked = true;   //单词以空格分开
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.FileName = file;
-                // The private dialog is replaced through reflection with one whose FileName is
-                // already set, so the file name comes from the test.
-                typeof(FormImport).GetField("openFileDialog1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(fi, dialog);
+                UseFile(fi, file);
                 box = TestEnv.Answer(() => TestEnv.Click(fi, "buttonTextIn"), "Yes");
                 Assert.Contains("初步估计本文件包含 4 个单词", box);
                 Assert.Equal("共读取4个词汇，导入 2个有效词汇。", TestEnv.Field<Label>(fi, "labelWord").Text);
                 Assert.Equal(1, env.Query("select * from WordLearning where WordID='the'").Rows.Count);
+                // The skipped words must not be stored a second time.
+                Assert.Equal(1, env.Query("select * from WordLearning where WordID='water'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from WordLearning where WordID='friend'").Rows.Count);
             }
         }
 
@@ -189,9 +291,7 @@
                 // The second entry's "[见上]" must take the bracketed part of the entry above, which
                 // gives "[stu-dy] 学生" for student.
                 File.WriteAllText(file, "Q:  study\nA:  [stu-dy] 学习\nQ:  student\nA:  [见上] 学生\n");
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.FileName = file;
-                typeof(FormImport).GetField("openFileDialog1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(fi, dialog);
+                UseFile(fi, file);
                 TestEnv.Click(fi, "button1");
                 Assert.Equal("[stu-dy] 学生", env.Scalar("select mnemonic from mnemonic where WordId='student'"));
             }
